The menu and save tests repeat the same steps by hand in many places. Closing the pause menu to do something in the game and then reopening it is typed out in full three times. Answering the confirmation box is done differently each time: sometimes its title is checked first, sometimes it is not. Reading a save file back is spelled out three times beside a helper that already does half of it. The tests should share these steps, and every confirmation they answer should prove it is the expected question. That keeps them shorter and slightly stricter.

The test class already has a few helpers: `MainMenu`, `Game`, `Save` and `SavedMoney`. The bodies of the tests still repeat several small sequences word for word. Three of them stand out, and I want to fold each into one place without changing what any test drives or checks.

The first is the detour out of the pause menu. B2 and B4 both run `"key Escape", "press WorldCanvas/UnlockButton6", "key Escape"` just before a `Save`. B5 runs `"key Escape", "mouse 2.5 17.5", "key Space", "key R", "click", "click 1", "key Escape"` before its second save. The pattern is the same each time: leave the pause menu, do something in the world, come back so that `Save` finds the menu open, which is what its comment requires. I will name it `Unpaused(params string[] commands)`. It runs `"key Escape"`, then the commands, then `"key Escape"` again. Each call site then shows only the part that differs, such as buying block 6 or placing the west-facing conveyor.

`Unpaused` makes three `Run` calls instead of one. The file calls `Run` with one, two, three, four, seven or ten strings, so it is almost certainly a `params string[]` method. Passing the array straight through works, and commands run one after another either way, so splitting the call should not change what happens from frame to frame. `Run` is also called from the static helpers `Game` and `Save`, so `Unpaused` can be static as well.

The second repetition is the confirmation box. A7 checks `Label(Box + "Title")` for "Quit Warning" and then presses No. Further down it presses QuitToMainMenu and Yes in one `Run` without checking the title. B2 checks "Overwrite Warning" and later presses Yes. B5 presses Yes on an overwrite with no title check at all, and later presses Yes on a quit with no check either. B6 checks "Delete Warning", but its Yes sits in a different shape. The unchecked presses are a small hole. If the flow ever opened the wrong box, or the box text changed, the test would press Yes on it and carry on. I will add `Answer(string title, string button)`. It asserts the title and then presses the named button under `Canvas/ConfirmationBox/`. Every answer then checks the question as well, which only adds assertions and loosens none.

`Answer` only presses. It does not add the `"frames 2"` that B2 and B5 run after an overwrite, because A7 and the quit in B5 follow Yes with nothing, and B6 follows it with file checks. Folding the frame wait into the helper would change timing for some callers. So the overwrite sites keep an explicit `Run("frames 2")` after `Answer`. `Answer` is an instance method, because I cannot be sure `Label` is static. The tests that use it are instance methods anyway.

A7 and B5 share a further step: pressing `QuitToMainMenuButton` and accepting the box. A small `QuitToMainMenu()` helper covers it, built on `Answer("Quit Warning", "YesButton")`. In A7 the first visit still answers No through `Answer`, so its title check stays, and the visit that follows now checks the title too. In B5 the quit now checks the title as well.

I have to leave the `Host.Find("SteamChecker").SetActive(false);` line in B5 exactly where it is. It is the same licence-checker switch that `MainMenu()` performs, and I am not touching either place. `QuitToMainMenu()` replaces only the line above it, so the order stays: the scene change is requested, then the checker is switched off, then `"frames 1"` runs.

The third repetition is reading a save back. `SavedMoney` wraps `SaveManager.instance.getGameSaveInfo(SaveFile(name)).Money`. B1 writes out `SaveManager.instance.getGameSaveInfo(SaveFile("First"))` to get the time scale and play time. B3 writes it out for "Auto_Save_1" to read `TimeScaleState`. I will add `SavedState(string name)`, which returns the whole `GameDataState`. `SavedMoney` becomes `SavedState(name).Money`. The comment about reading without loading moves to `SavedState`, since that is now the method that actually reads the file. `SavedMoney` keeps its name and signature for the tests that call it. `SaveFile` is used from the instance method `SavedMoney`, so `SavedState` stays an instance method too.

A few concrete cases show the effect. In B2 the second save of "First" opens the box. Today the test asserts "Overwrite Warning", reads 50000 from the file, then presses Yes and waits two frames. After the change it reads 50000 first and then calls `Answer("Overwrite Warning", "YesButton")`. The title is asserted just before the press, while the box is still open, and reading the file does not touch the UI, so the same facts are pinned. Then `"frames 2"` runs, and the money read back is still expected to be 30000. In B5 the second `Save("Game1")` today leads straight to a Yes press with no proof that an overwrite box is what opened. With the change, the title must read "Overwrite Warning" or the test fails there, before `money` and `placed` are captured.

In B1, `SavedState("First")` yields the same `GameDataState` as the long expression, so `TimeScaleState` is still expected to be 1 and `PlayTime` to lie between 0.1 and 0.5. In B3, `SavedState("Auto_Save_1").TimeScaleState` is still expected to be 3.

No other behaviour moves. `Save` keeps its commands and its two frames. `Game` and `MainMenu` are untouched. The list of placed entities, the scene names and the unlocked blocks are asserted exactly as before. The file-level comment says that `Save` works from an open pause menu and that `SavedMoney` reads a save back through `SaveManager`. Both stay true, because `SavedMoney` still goes through `SaveManager` by way of `SavedState`, so it needs no change. I will give the new helpers short comments in the style of the existing ones, each saying what must be open before it is called.

What should the tests pin down after this? Every confirmation box the suite answers is identified by title: the quit warning in A7 and B5, and the overwrite warning in B2 and B5. B6 keeps its explicit "Delete Warning" check and its separate Yes press, which I leave alone so its order of file checks stays readable. It could use `Answer` later, but its check comes before a file-existence assertion that has to run while the box is still open, so keeping the two apart there is clearer.

@@ -54,10 +54,37 @@
 		Run("press " + Panel + "SaveButton", "type " + Sub + "InputSaveFileName " + name, "press " + Sub + "SaveLoadButton", "frames 2");
 	}
 
+	GameDataState SavedState(string name)
+	{
+		// Reads the state stored in a named file without loading it into the game.
+		return SaveManager.instance.getGameSaveInfo(SaveFile(name));
+	}
+
 	int SavedMoney(string name)
 	{
-		// Reads the state stored in a named file without loading it into the game.
-		return SaveManager.instance.getGameSaveInfo(SaveFile(name)).Money;
+		return SavedState(name).Money;
+	}
+
+	// With the pause menu open: closes it, runs the commands in the game and opens it again
+	static void Unpaused(params string[] commands)
+	{
+		Run("key Escape");
+		Run(commands);
+		Run("key Escape");
+	}
+
+	// With a confirmation box open: checks which question it asks, then answers it
+	void Answer(string title, string button)
+	{
+		Assert.Equal(title, Label(Box + "Title"));
+		Run("press " + Box + button);
+	}
+
+	// With the pause menu open: asks to quit and accepts the warning
+	void QuitToMainMenu()
+	{
+		Run("press " + Panel + "QuitToMainMenuButton");
+		Answer("Quit Warning", "YesButton");
 	}
 
 	[Fact]
@@ -152,12 +179,11 @@
 		Game();
 		Run("key Escape", "press " + Panel + "QuitToMainMenuButton");
 		// Asks first; No keeps the game scene.
-		Assert.Equal("Quit Warning", Label(Box + "Title"));
-		Run("press " + Box + "NoButton");
+		Answer("Quit Warning", "NoButton");
 		Assert.False(Active(Box));
 		Assert.Equal("Game", Scene);
 
-		Run("press " + Panel + "QuitToMainMenuButton", "press " + Box + "YesButton");
+		QuitToMainMenu();
 		Assert.Equal("MainMenu", Scene);
 	}
 
@@ -177,7 +203,7 @@
 		Assert.True(File.Exists(SaveFile("First")));
 		Assert.True(File.Exists(SaveFile("First", ".png")));
 		// The speed and the real time played so far (about 0.3 s) are saved
-		GameDataState saved = SaveManager.instance.getGameSaveInfo(SaveFile("First"));
+		GameDataState saved = SavedState("First");
 		Assert.Equal(1f, saved.TimeScaleState);
 		// About 0.3 s of real time have passed, so the stored play time falls between 0.1 and 0.5.
 		Assert.InRange(saved.PlayTime, 0.1f, 0.5f);
@@ -192,13 +218,13 @@
 		Run("key Escape");
 		Save("First");
 		// Buying block 6 first costs 20000, so money drops to 30000 before the second save.
-		Run("key Escape", "press WorldCanvas/UnlockButton6", "key Escape");
-		Save("First");
-		Assert.Equal("Overwrite Warning", Label(Box + "Title"));
+		Unpaused("press WorldCanvas/UnlockButton6");
+		Save("First");
 		// Until Yes is pressed, the file still holds the old 50000.
 		Assert.Equal(50000, SavedMoney("First"));
 
-		Run("press " + Box + "YesButton", "frames 2");
+		Answer("Overwrite Warning", "YesButton");
+		Run("frames 2");
 		Assert.Equal(30000, SavedMoney("First"));
 		Assert.False(Active(Box));
 	}
@@ -212,7 +238,7 @@
 		Assert.False(File.Exists(SaveFile("Auto_Save_1")));
 		Run("frames 20");
 		Assert.True(File.Exists(SaveFile("Auto_Save_1")));
-		Assert.Equal(3f, SaveManager.instance.getGameSaveInfo(SaveFile("Auto_Save_1")).TimeScaleState);
+		Assert.Equal(3f, SavedState("Auto_Save_1").TimeScaleState);
 		// 24000 more frames give autosaves 2 and 3.
 		Run("frames 24000");
 		Assert.True(File.Exists(SaveFile("Auto_Save_3")));
@@ -231,7 +257,7 @@
 		Game();
 		Run("key Escape");
 		Save("Older");
-		Run("key Escape", "press WorldCanvas/UnlockButton6", "key Escape");
+		Unpaused("press WorldCanvas/UnlockButton6");
 		Save("Newer");
 		int research = GameDataManager.instance.ResearchPoints;
 		MainMenu();
@@ -261,14 +287,15 @@
 		Save("Game1");
 		// World (2.5, 17.5) is tile (57, 73); a conveyor turned west goes there before the second
 		// save.
-		Run("key Escape", "mouse 2.5 17.5", "key Space", "key R", "click", "click 1", "key Escape");
+		Unpaused("mouse 2.5 17.5", "key Space", "key R", "click", "click 1");
 		Save("Game1");
-		Run("press " + Box + "YesButton", "frames 2");
+		Answer("Overwrite Warning", "YesButton");
+		Run("frames 2");
 		int money = GameDataManager.instance.Money;
 		placed = Placed();
 		Assert.Contains("Conveyor(57, 73)West", placed);
 
-		Run("press " + Panel + "QuitToMainMenuButton", "press " + Box + "YesButton");
+		QuitToMainMenu();
 		Host.Find("SteamChecker").SetActive(false);
 		// Back in the menu the checker is turned off again, then the first record is loaded.
 		Run("frames 1", "press " + Panel + "LoadButton", "press " + Record, "press " + Sub + "SaveLoadButton");
